When a measurement frame fails its sum check, the parser throws away as many bytes as that frame claims to have. If a byte was lost on the line, or the length field is damaged, this also eats the start of the next frame, or several good frames after it. One corrupt frame should cost only itself, so that good measurements following it are still delivered.

When the sum does not match, the present code counts the frame in wrongfrecount and removes everything from the front of All_Content_byte up to startnum + 8 + indicateMDISize. That position comes from the frame's own length, and this frame has just proved to be damaged. The good branch may trust the length because the sum confirmed the frame. The bad branch has no such confirmation, yet it uses the same figure.

Take startnum 0 and indicateMDISize 13, a claim of 21 bytes. If one byte goes missing on the line, only 20 bytes belong to the bad frame and the byte at index 20 is the 0xFC of the next one. Today 21 bytes go, the buffer then begins FD FE FF, and a healthy frame can no longer be recognised. With the new lines the search starts at index 1, stops at index 20, and only 20 bytes go. A damaged length is worse: if 13 turns into 77 while intact 21-byte frames follow back to back, the claim covers 85 bytes. That takes the next three frames whole plus the first byte of the one after. The search stops at 21 and all of them survive.

I look for the next header inside the claimed span and cut there, falling back to the claimed end when there is none. Always dropping just startnum + 1 bytes would be simpler, but every 0xFC inside the rejected payload would then probably be tried as a header and inflate the error count. Looking for the full four-byte header avoids most of that, and a frame of the right length with one wrong value is still removed whole, as it is now.

The awkward case is a header cut off by the end of the buffer. In the lost-byte example only the 0xFC may have arrived when the sum is checked, so insisting on all four bytes would miss precisely the commonest failure. The search therefore also accepts a header prefix that runs up to the last buffered byte. The price is that a rejected frame whose final byte happens to be 0xFC leaves that byte behind when nothing follows it yet; it is then probably discarded as a stray and counted as one more error. I accept that, since it costs no measurement. Damaged payload that really contains FC FD FE FF can also mislead the search, but that should be rare. The search never goes past the claimed end, so it never removes more than today.

A frame with an oversized length probably still has to wait until its claimed bytes have arrived; this change only decides what is kept afterwards. Callers may notice more good frames and fewer errors on a noisy line. A test should feed a frame short by one byte followed by a good one, both with the second frame fully buffered and with only its 0xFC present, and expect the second frame's values to be published. It should also cover the inflated length, and a plain wrong value where exactly the claimed bytes go.

@@ -480,9 +480,12 @@
                                     else
                                     {
                                         wrongfrecount++;
-                                        // A frame with a bad sum is dropped whole and counted as
-                                        // wrong, and MDILengthList keeps its previous contents.
-                                        All_Content_byte.RemoveRange(0, startnum + 8 + indicateMDISize);
+                                        // A frame with a bad sum is counted as wrong, and
+                                        // MDILengthList keeps its previous contents. Its length
+                                        // field cannot be trusted either, so the cut is made at
+                                        // the next header inside the claimed span, if any.
+                                        int nextstart = FindNextHeader(startnum + 1, startnum + 8 + indicateMDISize);
+                                        All_Content_byte.RemoveRange(0, nextstart);
                                     }
 
                                 }
@@ -521,6 +524,31 @@
             }
         }
 
+
+        /*
+         * 函数功能描述：在校验失败的帧内查找下一个帧头
+         * (ARGS)：startindex 查找起始位置
+         *         endindex 查找结束位置(不含)
+         * (RETURN)：帧头位置，未找到时返回endindex
+         */
+        private int FindNextHeader(int startindex, int endindex)
+        {
+            byte[] header = { 0xfc, 0xfd, 0xfe, 0xff };
+            for (int i = startindex; i < endindex; i++)
+            {
+                int matched = 0;
+                while (matched < header.Length && i + matched < All_Content_byte.Count
+                    && All_Content_byte[i + matched] == header[matched])
+                {
+                    matched++;
+                }
+                // A header cut off by the end of the buffer counts too; its remaining bytes may
+                // still be on the way.
+                if (matched == header.Length || i + matched == All_Content_byte.Count)
+                    return i;
+            }
+            return endindex;
+        }
 
         /********************客户端配置项操作*********************/
         /*
